The activity track filter joins every break between consecutive track segments with a straight connecting line, however far apart the two ends are. If a device loses its fix or is switched off and reappears far away, the map shows a long straight line that the object never travelled, which is misleading. Users need a way to set a maximum gap, in metres, that may still be bridged. Larger gaps should stay open. With no limit set, every gap should still be bridged exactly as today, so existing maps and callers are unaffected.

Today `Process` takes the segments from the base filter and walks them in order. Wherever the previous segment's `LocationTo` differs from the current segment's `LocationFrom` by the `comp` delegate, it inserts a `LineSegment` between the two points, using `AppConfig.Default.MapLineColor` and `MapLineWidth`. The only test is exact equality of `Lat` and `Long`. The size of the gap never counts, so a jump of a few metres and a jump across a country are treated the same way.

The need is a threshold. Gaps up to a chosen distance get bridged, and anything larger stays a visible break. I want this to belong to the filter instance, because different views may want different limits. So I'm adding a `MaxBridgeDistance` property in metres with a backing field that defaults to `double.PositiveInfinity`. I'm also adding a convenience constructor `(bool optimize, double maxBridgeDistance)` that chains to `this(optimize)`. The existing `(bool, OperationProgressHandler)` overload can't clash with it, since a double argument and a delegate or null argument resolve to different overloads.

I could express the limit in raw degrees and compare `Lat` and `Long` differences directly. That would sit closer to the existing `comp` delegate. But a degree of longitude shrinks towards the poles, so a degree threshold means something different depending on where the track is. A great-circle distance in metres is what a user actually thinks in. So a private static `DistanceMeters` helper uses the haversine formula with an Earth radius of 6371000 m, and `Math` from the standard library covers everything it needs. I read the coordinates through `System.Convert.ToDouble`, which works whatever numeric type `Lat` and `Long` have. I have to write it fully qualified, because inside this class the name `Convert` refers to the overridden `Convert(DataRow)` method.

The decision itself lives in `ShouldBridge`. When the limit is positive infinity it returns true without computing anything. That keeps today's behaviour exact even for odd coordinates: a NaN coordinate would give a NaN distance, and `NaN <= Infinity` is false, so without the short-circuit a default filter would suddenly stop bridging such a gap. Otherwise it returns `distance <= _maxBridgeDistance`, so a gap exactly at the limit is still bridged. The setter rejects negative values and NaN with `ArgumentOutOfRangeException`. Zero is allowed and effectively means "only bridge points that coincide after rounding".

In the loop, the new check is added with `&&` after the existing equality test. `ShouldBridge` is therefore only evaluated when there really is a gap, and the equality logic and insertion code don't change. The comment about inserting at `i` still holds. After a bridge goes in, the next pass compares the bridge's end with the current segment's start, finds them equal and moves on. When a gap is too large, nothing is inserted. The next pass then compares segment `i` with segment `i + 1` as usual, so one skipped gap doesn't disturb the handling of later ones. The header comment currently says a connector is inserted wherever the points differ, which becomes false, so I'm updating it to mention the limit.

Take an example: segment A ends at latitude 51.0, longitude 0.0, and segment B starts at 52.0, 0.0. Under the present lines the output is A, bridge, B. With the default limit it is still A, bridge, B. With `MaxBridgeDistance` set to 5000, the distance works out to roughly 111195 m, one degree of latitude, which is more than 5000, so the output is just A, B with a visible break. If B instead started at 51.01, 0.0, about 1112 m away, the bridge would still be drawn under the 5000 m limit.

A test should cover several things. The default filter must produce the same list as before for gapped input. A gap below the limit must be bridged, and one above it must not. A gap exactly at the limit must be bridged. Mixed sequences must bridge only the short gaps, and setting a negative value or NaN must throw. A test should also check that the distance helper gives about 111 km for one degree of latitude, to catch a slip in degree-to-radian conversion.

Nothing outside this class needs to change. Callers using either existing constructor keep the unlimited default and get exactly the segments they get today.

@@ -1,6 +1,7 @@
 /*
  * Produces line segments for an object's activity track through the base filter's Process. It then
- * closes gaps: wherever one segment's end differs from the next segment's start, it inserts a
+ * closes gaps: wherever one segment's end differs from the next segment's start and the distance
+ * between them does not exceed MaxBridgeDistance (in metres, unlimited by default), it inserts a
  * connecting segment in the configured map line colour and width.
  */
 using System;
@@ -18,9 +19,33 @@
     public class ObjectActivityTrackFilter : MapTrackFilterBase<LineSegment>
     {
         private DataRow _prevTrackRow;
+        private double _maxBridgeDistance = double.PositiveInfinity;
 
         public ObjectActivityTrackFilter(bool optimize)
             : base(optimize) { }
+
+        public ObjectActivityTrackFilter(bool optimize, double maxBridgeDistance)
+            : this(optimize)
+        {
+            MaxBridgeDistance = maxBridgeDistance;
+        }
+
+        /// <summary>
+        /// Gets or sets the largest gap, in metres, that is closed with a connecting
+        /// segment. Larger gaps are left open. Defaults to no limit.
+        /// </summary>
+        public double MaxBridgeDistance
+        {
+            get { return _maxBridgeDistance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxBridgeDistance = value;
+            }
+        }
 
         public ObjectActivityTrackFilter(bool optimize, OperationProgressHandler operationProgressHandler)
             : this(optimize) { }
@@ -45,7 +70,8 @@
             {
                 if (i - 1 >= 0)
                 {
-                    if (comp(linesegments[i - 1].LocationTo, linesegments[i].LocationFrom) != 0)
+                    if (comp(linesegments[i - 1].LocationTo, linesegments[i].LocationFrom) != 0
+                        && ShouldBridge(linesegments[i - 1].LocationTo, linesegments[i].LocationFrom))
                     {
                         LineSegment ls = new LineSegment(linesegments[i - 1].LocationTo, linesegments[i].LocationFrom, AppConfig.Default.MapLineColor, AppConfig.Default.MapLineWidth);
                         // Inserting at i pushes the current segment to i+1. On the next pass, the
@@ -59,6 +85,27 @@
             return linesegments;
         }
 
+        private bool ShouldBridge(IGpsLocation from, IGpsLocation to)
+        {
+            if (double.IsPositiveInfinity(_maxBridgeDistance))
+            {
+                return true;
+            }
+            return DistanceMeters(from, to) <= _maxBridgeDistance;
+        }
+
+        private static double DistanceMeters(IGpsLocation from, IGpsLocation to)
+        {
+            const double earthRadius = 6371000.0;
+            double lat1 = System.Convert.ToDouble(from.Lat) * Math.PI / 180.0;
+            double lat2 = System.Convert.ToDouble(to.Lat) * Math.PI / 180.0;
+            double dLat = lat2 - lat1;
+            double dLon = (System.Convert.ToDouble(to.Long) - System.Convert.ToDouble(from.Long)) * Math.PI / 180.0;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return earthRadius * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
         protected override LineSegment Convert(DataRow trackRow)
         {
             LineSegment line = new LineSegment();
